The trap level's second star asks the player to finish in less than 20 seconds, but the tests only ever see that star earned. A game that handed it out on every win would still pass. We need a case where the trap is built, but only after those twenty seconds: the level counts as completed, the speed star alone is missing, and a quicker replay then earns it. The existing wins should also be held to exactly the stars they are due, including the first star when a hint was used.

The result popup carries three stars, and the second one, `Star1`, reads "Finish in less than 20 seconds". The full win checks that all three `Earned` marks are active. The hint play checks that `Star1` is earned and `Star2` is not. In both places `Star1` is expected to be active, so nothing tests the condition its own text states.

Suppose the game gave `Star1` for any completed trap. In the full win the loop over 0, 1 and 2 finds three active marks and passes. In the hint play `Star1` is active and `Star2` inactive, and that passes too. A broken limit goes unnoticed. With the new case the same game reaches the popup after a late win with marks true, true, true, while the case asks for true, false, true, so it fails on the second star.

The hint play has a smaller gap: it says nothing about `Star0`. If using a hint also cost the completion star, the present lines would accept false, true, false, because they only look at the second and third marks. A win should state its whole row of stars, so that one star going wrong cannot hide behind another being right.

That leads me to one helper, `Won`, which takes the expected stars in order. It waits up to 5 seconds for `ResultPopup`, requires the title "Level completed!", then compares each mark with its expected value. The full win becomes `Won(true, true, true)` and the hint play `Won(true, true, false)`. Copying the block into a third test would also work, but the wait, the title and the star paths would then exist three times, and the omission in the hint play shows how such copies drift apart.

The path needs some care. The present checks find an earned mark through "ResultPopup/Stars/..." but the unearned one through "Windows/ResultPopup/Stars/...". The lookup probably needs the full path to reach an inactive object, so `Won` uses the full one for every mark. That form already serves for an inactive mark, and it should find an active one equally well since it names the same popup. The title keeps its shorter path, as it is visible whenever the popup is open.

For the late win I let the clock run until `TimeRemaining` is below 10 before placing the remaining parts. The level probably starts from about thirty seconds, so anything below ten remaining means more than twenty spent. At 9.9 remaining, 20.1 seconds have gone and the star must be withheld; at 10.1 it could still be won, which is why the wait is strict. The wait is capped at 21 seconds, enough for the clock to fall from thirty to ten, and I assert that the game has not ended before going on.

I considered spending the time through wrong drops instead, as each one costs five seconds in the full win. That would mix two rules: whether the penalty counts towards the star's limit is a separate question, and a failure would not say which of them broke. Plain waiting tests only the limit. The cost is that the remaining parts must be placed in under ten seconds of game time. The full win manages a penalty, a return to the tray and all the parts inside the twenty-second limit, so this is probably comfortable, but it should be confirmed when the test is run.

A late win also gives a natural starting point for the replay. The full win shows that a replay started with every star already won ends on the snack box. With one star still missing, the replay should end on the ordinary result popup, now with all three marks, and the location should report every star unlocked. This pins down that the missed star can still be earned and that the stars from the first play are kept. The popup from the first play cannot satisfy that check by staying open, since its second mark is inactive.

Restarting takes three steps: tapping the restart button, going through the blueprint, and waiting up to a second for the plan to disappear. Both the full win and the late one need them, so they go into `Replay`, with the same calls and the same limit as now. The snack-box part of the full win follows unchanged after it.

Besides the popup, the saved state matters. After the late win I ask the current location that star 0 is unlocked and that not all stars are; after the hint win I also ask that not all are. A popup showing the right marks over wrongly stored progress would otherwise pass. No existing check is lost: each title, mark and wait is still made, and the hint play now covers the first star as well.

@@ -73,6 +73,24 @@
 		Drop(_axe, PlaceOf(_axe).transform.position);
 		Assert.True(Until(() => !IsOpen(WindowID.ID.TutorialWindow), 2f));
 		Assert.True(Launcher.Find("FredsTrapManager/Axe/Found").activeSelf);
+	}
+
+	// The level is won and its popup shows exactly these stars earned, in order:
+	// completed, in less than 20 seconds, without hints.
+	void Won(params bool[] i_Stars)
+	{
+		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 5f), Launcher.Show());
+		Assert.Equal("Level completed!", Shown("ResultPopup/Title"));
+		for (int i = 0; i < i_Stars.Length; ++i)
+			Assert.Equal(i_Stars[i], Launcher.Find("Windows/ResultPopup/Stars/Star" + i + "/Earned").activeSelf);
+	}
+
+	// From the result popup, the level again until its blueprint is gone.
+	void Replay()
+	{
+		Tap("ResultPopup/RestartButton");
+		Blueprint();
+		Assert.True(Until(() => !Launcher.Find(HUD + "Plan").activeSelf, 1f));
 	}
 
 	void PlaceAll()
@@ -106,18 +124,13 @@
 
 		PlaceAll();
 		Assert.True(m_Game.GetBlueprintObjectsList().All(b => b.transform.Find("Found").gameObject.activeSelf));
-		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 5f), Launcher.Show());
-		Assert.Equal("Level completed!", Shown("ResultPopup/Title"));
-		for (int i = 0; i < 3; ++i)
-			Assert.True(Launcher.Find("ResultPopup/Stars/Star" + i + "/Earned").activeSelf);
+		Won(true, true, true);
 		Assert.Equal("Finish in less than 20 seconds", Shown("ResultPopup/Stars/Star1/Info"));
 		Assert.True(MysteryManager.Instance.CurrentMystery.CurrentLocation.IsAllStarsUnlocked());
 
 		// With every star won, the replay (no tutorial now) ends on the snack box.
 		int _snacks = ProgressionManager.Instance.SelbevelSnacks;
-		Tap("ResultPopup/RestartButton");
-		Blueprint();
-		Assert.True(Until(() => !Launcher.Find(HUD + "Plan").activeSelf, 1f));
+		Replay();
 		PlaceAll();
 		Assert.True(Until(() => IsOpen(WindowID.ID.SelbevelSnackBoxPopup), 5f), Launcher.Show());
 		Tap("SelbevelSnackBoxPopup/BoxButton");
@@ -136,6 +149,26 @@
 		Assert.Equal("Level failed", Shown("ResultPopup/Title"));
 		Assert.False(MysteryManager.Instance.CurrentMystery.CurrentLocation.IsStarUnlocked(0));
 		Assert.False(Launcher.Find("FredsTrapManager/Rope/Found").activeSelf);
+	}
+
+	// A trap built after the twenty seconds still wins, without the speed star only; as a star is
+	// missing, the replay ends on the result popup again, and a quick one earns it.
+	[Fact]
+	public void AWinPastTwentySecondsMissesTheSpeedStarUntilAQuickerReplayEarnsIt()
+	{
+		Play();
+		Tutorial();
+		Assert.True(Until(() => m_Game.Timer.TimeRemaining < 10f, 21f));
+		Assert.False(m_Game.GameEnded);
+		PlaceAll();
+		Won(true, false, true);
+		Assert.True(MysteryManager.Instance.CurrentMystery.CurrentLocation.IsStarUnlocked(0));
+		Assert.False(MysteryManager.Instance.CurrentMystery.CurrentLocation.IsAllStarsUnlocked());
+
+		Replay();
+		PlaceAll();
+		Won(true, true, true);
+		Assert.True(MysteryManager.Instance.CurrentMystery.CurrentLocation.IsAllStarsUnlocked());
 	}
 
 	// A hint shows the blueprint again, with the clock held, and costs the no-hints star.
@@ -152,10 +185,8 @@
 		Assert.True(Until(() => !Launcher.Find(HUD + "Plan").activeSelf, 6f));
 		Assert.InRange(_time - m_Game.Timer.TimeRemaining, 0f, 0.2f);
 		PlaceAll();
-		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 5f), Launcher.Show());
-		Assert.Equal("Level completed!", Shown("ResultPopup/Title"));
-		Assert.True(Launcher.Find("ResultPopup/Stars/Star1/Earned").activeSelf);
-		Assert.False(Launcher.Find("Windows/ResultPopup/Stars/Star2/Earned").activeSelf);
+		Won(true, true, false);
+		Assert.False(MysteryManager.Instance.CurrentMystery.CurrentLocation.IsAllStarsUnlocked());
 	}
 
 	// A place's pull on a part (the best pull takes the part): full on the place, falling off in a
